A validation finding on a subject is recorded in two separate calls, one for the count and one for the text, and its counters and message are read separately as well. With several threads at work, a reader can see an error that has no text yet, or read the message while a fragment is being appended to it. Make it possible to record an error or warning together with its text as one step, and to read both counters, validity and message as of a single moment. Reading the message must be safe during appends. Existing members must keep their results.

The record keeps three pieces of mutable state for a subject: an error counter, a warning counter and a StringBuilder of message fragments. The counters change through Interlocked, while the builder is appended to under locker. So there are two synchronisation schemes side by side, and nothing ties a counter to the text that explains it.

The first consequence is a plain race. SubjectValidationResultMessage looks at the builder's Length and then calls ToString, both without taking locker. AppendToValidationResultMessage does take it, but a lock held by the writer alone gives the reader no protection. StringBuilder instance members are not thread-safe, so a read that overlaps AppendLine can return a half-written fragment or even throw from inside the builder.

The second consequence is about meaning. A caller with a finding calls IncrementError and then AppendToValidationResultMessage. Take a fresh record and the text "Name is missing". Between the two calls a reader gets ErrorCounter equal to 1 and an empty message: an invalid subject with no explanation. If the caller appends first, the reader can instead get the text with ErrorCounter still at 0, which reads as a valid subject with a complaint attached.

Locking the message getter alone would cure the race but not this second problem. The gap lies between two public calls, and no lock inside either of them can close it. The class has to offer an operation that covers the count and the text together, and the reading side needs its counterpart, because three property reads in a row are three different moments however well each one is guarded.

I therefore put all three pieces of state under locker and route every write through one private method, Record, which takes an error count, a warning count and a fragment. RecordError and RecordWarning pass a count of one plus the text. The existing increment methods pass a count and a null fragment, and AppendToValidationResultMessage passes two zeros and its fragment. One writer means there is a single place where the rule about what is guarded has to hold.

For reading I add TakeSnapshot, which copies both counters and the message under the same lock into a small immutable-looking object whose setters are private. With the earlier example, a snapshot taken before RecordError("Name is missing") has ErrorCounter 0, IsValid true and an empty Message. One taken after it has ErrorCounter 1, IsValid false and the text followed by a line break. There is no third outcome for a reader to meet.

I considered keeping Interlocked for the counters and only adding the lock around the combined operation. That does not work well: a lone Interlocked.Increment could still land while TakeSnapshot is copying, so the two counters in a snapshot might come from different moments. Mixing both schemes also leaves the next reader of the class guessing which one protects what. An uncontended lock around two additions is cheap enough for validation bookkeeping.

The counting arithmetic must stay as it is. IncrementError(3) on a counter of 2 leaves 5 under Interlocked.Add and leaves 5 under Record. Interlocked.Add also wraps silently on overflow, whereas a plain addition would throw if the project happens to be built with overflow checking. I write the additions as unchecked so that the build setting has no say in it. The overloads take a ushort, and Record takes ushort counts too, so the documented promise that counters are only ever increased by a call keeps its basis.

Inside Record the counters move before the text. Appending can in principle fail for lack of memory, and if it does I would rather have an invalid subject with no text than a subject that still looks valid. A null or empty fragment needs a decision as well: RecordError(null) counts the error and appends nothing, because the finding is real even when nobody described it. AppendToValidationResultMessage still returns early for such fragments, before reaching Record.

The message getter can lose its special case for a zero length. ToString on an empty StringBuilder already gives string.Empty, so a subject without findings yields the same value as today. For a subject with fragments the content and order are also the same, each fragment ending in the line break that AppendLine writes. What differs is only that a reader now waits for an append in progress.

The two counter getters take the lock too, so that they follow the rule the field comment states. That has a side effect in the debugger: DebuggerDisplay evaluates ErrorCounter and WarningCounter as properties, and if the process is paused while another thread holds locker, that evaluation would block until the debugger gives up on it. I point the display string at the errorCounter and warningCounter fields instead. The shown text keeps its form, and the debugger never needs the lock.

Deadlock is not a concern here. The lock object is private, and under it the code touches only two integers, a StringBuilder and the Snapshot constructor, none of which call back into other program code. Monitor is re-entrant, so a member that already holds locker and then reads ErrorCounter passes straight through. With Interlocked gone, the System.Threading import serves nothing, since the lock statement does not need it.

Callers are not forced to move. ValidationResult holds these records in a dictionary and a list and builds them with a subject and a description, and the catalog indexation service builds one directly; none of that is affected. The new members are internal and sit on the class rather than on the interfaces, so other implementers, if there are any, are not broken. Code that today counts and appends in two calls keeps the gap between them until it switches to RecordError or RecordWarning, which is probably a worthwhile follow-up in ValidationResult.

A test should pin the single-threaded contract first: RecordError with a text gives one error, no warnings and that text with its line break; RecordWarning with an empty string gives one warning, a valid snapshot and an empty message; a snapshot taken earlier does not change when more findings arrive. Then a concurrent test can let several threads call RecordError with a fixed one-line text while another takes snapshots, and assert in each that the number of lines in Message equals ErrorCounter. That equality is exactly what separate calls cannot promise.

@@ -1,18 +1,17 @@
 /*
  * Records validation results for one subject. The subject is held only through a WeakReference, so
- * this record does not keep it alive. Errors and warnings are counted with Interlocked operations,
- * and message fragments are appended to a shared StringBuilder under locker. IsValid is true
- * exactly while the error counter is zero.
+ * this record does not keep it alive. Errors, warnings and message fragments are all written and
+ * read under locker, so a finding can be recorded, and the whole state read, in one step. IsValid
+ * is true exactly while the error counter is zero.
  */
 using System;
 using System.Diagnostics;
 using System.Text;
-using System.Threading;
 using LorreNor.Instrumentation;
 
 namespace LorreNor.Validation
 {
-	[DebuggerDisplay("SubjectInfo: {Description} (Errors: {ErrorCounter}; Warnings: {WarningCounter})")]
+	[DebuggerDisplay("SubjectInfo: {Description} (Errors: {errorCounter}; Warnings: {warningCounter})")]
 	internal class ValidationSubjectInfo : IValidationSubjectInfo, IValidationSubjectInfoInternal
 	{
 		#region Fields
@@ -25,7 +24,9 @@
 		private int errorCounter;
 		private int warningCounter;
 
-		readonly object locker = new object();
+		// Guards both counters and the message builder. Only DebuggerDisplay reads the counters
+		// without it, so that a paused process cannot block the debugger.
+		private readonly object locker = new object();
 
 		#endregion
 
@@ -83,14 +84,20 @@
 
 		public string SubjectValidationResultMessage
 		{
-			// An empty builder yields string.Empty without calling ToString. Otherwise every
-			// appended fragment comes back, each ending in a line break.
-			get { return subjectValidationResultMessageBuilder.Length == 0 ? string.Empty : subjectValidationResultMessageBuilder.ToString(); }
+			// Read under the lock, because another thread may be appending. Every appended fragment
+			// comes back, each ending in a line break; without fragments the result is string.Empty.
+			get
+			{
+				lock (locker)
+				{
+					return subjectValidationResultMessageBuilder.ToString();
+				}
+			}
 		}
 					
 		public int ErrorCounter
 		{
-			get { return errorCounter; }
+			get { lock (locker) { return errorCounter; } }
 		}
 
 		/// <summary>
@@ -109,12 +116,12 @@
 
 		public int WarningCounter
 		{
-			get { return warningCounter; }
+			get { lock (locker) { return warningCounter; } }
 		}
 
 		public void IncrementError()
 		{
-			Interlocked.Increment(ref errorCounter);
+			Record(1, 0, null);
 		}
 
 		/// <summary>
@@ -123,17 +130,17 @@
 		/// </summary>
 		public void IncrementError(ushort count)
 		{
-			Interlocked.Add(ref errorCounter, count);
+			Record(count, 0, null);
 		}
 
 		public void IncrementWarning()
 		{
-			Interlocked.Increment(ref warningCounter);
+			Record(0, 1, null);
 		}
 
 		public void IncrementWarning(ushort count)
 		{
-			Interlocked.Add(ref warningCounter, count);
+			Record(0, count, null);
 		}
 
 		public void AppendToValidationResultMessage(string fragment)
@@ -143,9 +150,73 @@
 			if (string.IsNullOrEmpty(fragment))
 				return;
 
+			Record(0, 0, fragment);
+		}
+
+		#endregion
+
+		#region Recording and reading in one step
+
+		/// <summary>
+		/// Counts one error and appends its text in one step, so that no snapshot holds one without
+		/// the other. With a null or empty fragment the error is counted and no text is added.
+		/// </summary>
+		internal void RecordError(string fragment)
+		{
+			Record(1, 0, fragment);
+		}
+
+		/// <summary>
+		/// Does for a warning what RecordError does for an error.
+		/// </summary>
+		internal void RecordWarning(string fragment)
+		{
+			Record(0, 1, fragment);
+		}
+
+		/// <summary>
+		/// Returns both counters and the message as they stand at one moment.
+		/// </summary>
+		internal Snapshot TakeSnapshot()
+		{
 			lock (locker)
 			{
-				subjectValidationResultMessageBuilder.AppendLine(fragment);
+				return new Snapshot(errorCounter, warningCounter, subjectValidationResultMessageBuilder.ToString());
+			}
+		}
+
+		private void Record(ushort errors, ushort warnings, string fragment)
+		{
+			lock (locker)
+			{
+				// The counters go first: should appending fail, the subject is still marked invalid.
+				errorCounter = unchecked(errorCounter + errors);
+				warningCounter = unchecked(warningCounter + warnings);
+
+				if (!string.IsNullOrEmpty(fragment))
+					subjectValidationResultMessageBuilder.AppendLine(fragment);
+			}
+		}
+
+		/// <summary>
+		/// The state of a subject at one moment. Later findings do not change it.
+		/// </summary>
+		internal sealed class Snapshot
+		{
+			internal Snapshot(int errorCounter, int warningCounter, string message)
+			{
+				ErrorCounter = errorCounter;
+				WarningCounter = warningCounter;
+				Message = message;
+			}
+
+			public int ErrorCounter { get; private set; }
+			public int WarningCounter { get; private set; }
+			public string Message { get; private set; }
+
+			public bool IsValid
+			{
+				get { return ErrorCounter == 0; }
 			}
 		}
 
